While the quit prompt is closing, it still accepts taps. A second tap on Yes runs the bet area's home action again. A tap on No followed quickly by Yes enables the bet buttons and then quits anyway. Only the player's first answer should take effect.

OnSelectedEvent reacts whenever meState equals eGUI_ITEMS_MANAGER_STATE.Settled and the item is named Yes or No. Each branch finds the bet area, calls onHomeBtnPress or EnableBtns, calls this._screenManager.closeScreenManager() and plays the shutter sound. Nothing in the handler records that an answer was given. The BG object carries a MenuItemExitAnim, so closing probably plays an exit slide. During that slide meState may still read Settled and the buttons may still be hit. In that window a second tap repeats the whole branch.

With the current code, two quick taps on Yes call onHomeBtnPress twice, closeScreenManager twice and PlayShutterSound twice. A tap on No and then on Yes calls EnableBtns and then onHomeBtnPress, so the player leaves the game after choosing to stay. After the fix, the first tap sets a private flag. Every later tap fails the guard, so the Yes/Yes case gives one home action and one shutter sound, and the No/Yes case only re-enables the buttons.

I could change meState after the answer instead. But I don't know which other states eGUI_ITEMS_MANAGER_STATE has, and the base GUIItemsManager probably drives those states through its animations. Writing to meState from here could upset that sequence. A private boolean that belongs only to this dialog is the narrowest fix and leaves the manager's state machine alone. I also make the No check an else-if. A single item can't be named both, so behaviour for one tap is unchanged, but the branches now read as exclusive choices.

The flag starts false for each new instance. BetPlayAreaManager loads the screen through LoadScreen("InfoQuit"), so every time the prompt is reopened it gets a fresh flag. The Settled check still comes first, so taps during the entry animation are ignored as before. The existing comment has to say that only the first answer counts. A test should open the prompt, select Yes twice while it closes, and check that the home action runs once. A second test should select No then Yes and check that the bet area stays open.

@@ -11,6 +11,7 @@
     private GameManager mGameManager;
     private GameObject minfoText;
     private GameObject mbg;
+    private bool mAnswered;
 	private void Start()
 	{
 		this.Init();
@@ -44,19 +45,22 @@
     }
 	public override void OnSelectedEvent(GUIItem item)
 	{
-		// Clicks count only in the Settled state. Yes abandons the bet through the bet area's home
-		// action, and No re-enables the bet area's buttons. Either way this screen manager closes.
-		if (this.meState == eGUI_ITEMS_MANAGER_STATE.Settled)
+		// Clicks count only in the Settled state, and only the first answer counts: meState may
+		// still read Settled while the screen closes, so later taps are ignored. Yes abandons the
+		// bet through the bet area's home action, and No re-enables the bet area's buttons.
+		// Either way this screen manager closes.
+		if (this.meState == eGUI_ITEMS_MANAGER_STATE.Settled && !this.mAnswered)
 		{
 			if (item.name == "Yes")
 			{
+                this.mAnswered = true;
                 GameObject.Find("PlayAreaBet(Clone)").GetComponent<BetPlayAreaManager>().onHomeBtnPress();
                 this._screenManager.closeScreenManager();
                 this.mGameManager.PlayShutterSound();
 			}
-			if (item.name == "No")
+			else if (item.name == "No")
 			{
-
+                this.mAnswered = true;
                 GameObject.Find("PlayAreaBet(Clone)").GetComponent<BetPlayAreaManager>().EnableBtns();
                 this._screenManager.closeScreenManager();
                 this.mGameManager.PlayShutterSound();
